Boundary map rebuilds fail badly when something is missing. If a path in the session's boundary group has no stored map, the rebuild crashes with a bare null reference partway through. By then it has already cleared the current map, half refilled it and swapped in the new group, so the shared map is left inconsistent and nobody is told.

Wanted:
- A rebuild that cannot load every path fails with a message naming the paths, and leaves the previous map in place.
- Setting a spray type on a missing or region-less map says so plainly.
- A missing spray session is reported as such.
- A gateway failure after the map has changed still lets listeners hear about the new map, and the error says what failed.

The rebuild in UpdateBoundaryMaps mutates the shared map as it goes. It first assigns `currentBoundaryMap.BoundaryGroup = group`, then fetches the session, then clears `PathRegionDictionary`. After that it walks the paths, calling `boundaryRepository.RetrieveBoundaryMap` and adding `boundaryMap.Regions` for each one. None of these steps is checked.

If the repository returns null for a path, `boundaryMap.Regions` throws a NullReferenceException that says nothing about which path was at fault. Worse, the dictionary has already been cleared and holds only the paths loaded before the bad one. The class keeps a single `currentBoundaryMap` instance and hands that same object to every caller. The service is registered as a single instance, so one failed rebuild leaves every consumer looking at a truncated map whose group no longer matches its regions. The gateway areas and the BoundaryMapsChanged notification are skipped as well, so nothing downstream learns that the map changed.

Take a group holding "a.shp" and "b.shp", where only "a.shp" is stored.

Today the rebuild:
- sets the group,
- clears the dictionary,
- adds the regions of "a.shp",
- then throws a NullReferenceException on "b.shp".

The shared map ends up with one entry, the gateway still shows the old areas, and no event fires.

What I want instead is for the rebuild to leave the map, its group and the gateway exactly as they were, and to throw an InvalidOperationException reading "No boundary map with regions is stored for: 'b.shp'. The current boundary maps were left unchanged."

To get that, the loading has to happen before any mutation. I load every path into a local list of path and BoundaryMap pairs. Any path whose map is null, or whose `Regions` is null, goes onto a list of missing paths. Only when that list is empty do I assign the group, clear the dictionary and copy the regions in.

I deliberately store BoundaryMap in the staging list rather than the regions themselves. That way I never have to name the region collection type, and the final copy is the same `Add(path, map.Regions)` call as today. A null `Regions` is treated as missing because adding it would only move the crash into `Area()` or `Sprayable()`.

I collect every missing path before throwing rather than stopping at the first one. Someone fixing a broken group then sees the whole list at once instead of discovering the gaps one rebuild at a time.

A repository that throws is a different situation from one that returns null, so I wrap that case instead. I catch the exception around the single `RetrieveBoundaryMap` call and rethrow an InvalidOperationException naming the path, with the original as the inner exception. That happens before the map is touched too, so the same guarantee holds.

The leftover `removeList` pass after the reload stays as it is. It is a no-op after a clear, and this change is not about it.

The session lookup has the same problem in two places. In UpdateBoundaryMaps and in GetBoundaryMapAsync, a null from `GetCurrentSpraySession()` surfaces as a NullReferenceException on `GpsLatOrigin`. I add one private helper that fetches the session and throws an InvalidOperationException explaining that there is no current spray session to place maps against, and I use it in both spots.

In UpdateBoundaryMaps I call the helper before assigning the group. Under the present lines a missing session crashes after the group has already been swapped in; the new order keeps that failure from touching the map either.

In GetBoundaryMapAsync the documented contract is that read and parse failures return null. A missing session is neither, so it keeps propagating, now as a clear exception. I extend the doc comment to say so. A file parsed from disk is still not stored in that case, because the upsert comes after the conversion.

UpdateBoundary writes `boundary.Regions[0].SprayType` with no checks, so it has two distinct failure modes:
- no stored map gives a NullReferenceException;
- an empty `Regions` gives an ArgumentOutOfRangeException.

Neither names the path or the spray type. I add two explicit checks that throw InvalidOperationException with both in the message. For the emptiness test I use `Any()` rather than `Count` or `Length`, so the check works whatever collection type `Regions` is. Both checks run before the upsert and before `group.Paths.Add`, so a failure leaves the stored map and the group untouched.

For example, calling UpdateBoundary("c.shp", 2, false, group) where "c.shp" is stored with an empty region collection:
- today it throws ArgumentOutOfRangeException;
- with the checks it throws "Boundary map 'c.shp' has no regions to assign spray type 2 to."

The gateway step has a subtler ordering problem. By the time `gatewayService.SendAsync(delta)` runs, the shared map has already been rebuilt. If that send throws, BoundaryMapsChanged is never raised, and listeners keep acting on a map that has silently changed under them.

I considered swallowing the gateway error, but that would hide a real failure to update the bounded and sprayable areas. I also considered rolling the map back, but the rebuild reloads from storage, so there is no cheap previous state to restore.

Instead I capture the gateway exception, raise BoundaryMapsChanged as usual, and then throw an InvalidOperationException. It says the maps were updated but the areas could not be sent, and carries the original as its inner exception. The event is still awaited before anything is thrown, as the existing comment says. When the send succeeds, the order and results are identical to today.

Callers that notice a difference are those catching specific exception types. UpdateBoundary, GetBoundaryMapAsync on a missing session, and the rebuild now raise InvalidOperationException where they used to raise NullReferenceException or ArgumentOutOfRangeException. Gateway failures arrive wrapped instead of raw.

The two event handlers probably let these exceptions flow back to the spray session service that raised the event, as they do today. The messages are simply more useful there now.

Some things stay as they are. In UpdateBoundary, group membership changes happen before the rebuild. If another path in the group is missing, the group keeps its new membership even though the rebuild refuses to apply it. Fixing that would change what listeners see in the group, and is beyond this change. The header comment needs updating, since "each rebuild reloads every path" no longer describes the failure case.

Tests should pin down these cases:
- A group with one missing path leaves `PathRegionDictionary`, `BoundaryGroup` and the gateway untouched, and the message lists every missing path.
- A repository exception comes back wrapped with the path in the message.
- UpdateBoundary on a missing map and on an empty region collection throws without upserting.
- A failing gateway send still raises BoundaryMapsChanged exactly once before the wrapped exception surfaces.
- A null session produces the session message from both GetBoundaryMapAsync and the rebuild.

@@ -5,6 +5,9 @@
  * boundary repository, sends the bounded and sprayable areas to the gateway, then raises
  * BoundaryMapsChanged. UpdateBoundary changes a group's membership or a map's spray type before
  * rebuilding and writing the paths back to the session.
+ * A rebuild loads every path before touching the map: a path with no stored map, or whose read
+ * fails, leaves the previous map, group and gateway areas in place and throws naming the path.
+ * A gateway failure is reported only after listeners have been told of the rebuilt map.
  */
 using Solriren.Data.Database.Repository;
 using Solriren.Domain.Gateway;
@@ -49,7 +52,8 @@
     /// <summary>
     /// Uses the shapefile repository first and falls back to reading the file from disk; any
     /// failure to read or parse returns null. A file parsed from disk is stored only after its
-    /// conversion to a boundary map succeeds.
+    /// conversion to a boundary map succeeds. Throws InvalidOperationException when there is no
+    /// current spray session, since the map cannot be placed relative to its origin.
     /// </summary>
     public async Task<BoundaryMap> GetBoundaryMapAsync(string path)
     {
@@ -70,7 +74,7 @@
                 return null;
             }
         }
-        SpraySession spraySession = spraySessionService.GetCurrentSpraySession();
+        SpraySession spraySession = GetRequiredSpraySession();
 
         int lat = spraySession.GpsLatOrigin;
         int lon = spraySession.GpsLongOrigin;
@@ -107,6 +111,16 @@
         else
         {
             BoundaryMap boundary = await boundaryRepository.RetrieveBoundaryMap(path);
+            if (boundary == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set spray type {sprayType}: no boundary map is stored for '{path}'.");
+            }
+            if (boundary.Regions == null || !boundary.Regions.Any())
+            {
+                throw new InvalidOperationException(
+                    $"Boundary map '{path}' has no regions to assign spray type {sprayType} to.");
+            }
             // Only the first region's spray type is changed.
             boundary.Regions[0].SprayType = sprayType;
             await boundaryRepository.UpsertBoundaryMap(boundary);
@@ -122,18 +136,50 @@
 
     private async Task UpdateBoundaryMaps(ISet<string> boundaryMapPaths, BoundaryGroup group)
     {
-        // Every entry is cleared and reloaded, so the dictionary holds exactly the paths passed
-        // in; the paths come from a set, so each key is added once.
-        currentBoundaryMap.BoundaryGroup = group;
-        SpraySession session = spraySessionService.GetCurrentSpraySession();
+        // Every path is loaded before the current map is touched, so a path that cannot be loaded
+        // leaves the previous map, group and gateway areas as they were. Once all paths load, every
+        // entry is cleared and reloaded, so the dictionary holds exactly the paths passed in; the
+        // paths come from a set, so each key is added once.
+        SpraySession session = GetRequiredSpraySession();
 
         int sessionOriginLat = session.GpsLatOrigin;
         int sessionOriginLon = session.GpsLongOrigin;
+        List<KeyValuePair<string, BoundaryMap>> loadedMaps = new List<KeyValuePair<string, BoundaryMap>>();
+        List<string> missingPaths = new List<string>();
+        foreach (string boundaryMapPath in boundaryMapPaths)
+        {
+            BoundaryMap boundaryMap;
+            try
+            {
+                boundaryMap = await boundaryRepository.RetrieveBoundaryMap(boundaryMapPath);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Boundary map '{boundaryMapPath}' could not be read from the boundary repository. " +
+                    "The current boundary maps were left unchanged.", ex);
+            }
+
+            if (boundaryMap?.Regions == null)
+            {
+                missingPaths.Add(boundaryMapPath);
+                continue;
+            }
+            loadedMaps.Add(new KeyValuePair<string, BoundaryMap>(boundaryMapPath, boundaryMap));
+        }
+
+        if (missingPaths.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"No boundary map with regions is stored for: {string.Join(", ", missingPaths.Select(p => $"'{p}'"))}. " +
+                "The current boundary maps were left unchanged.");
+        }
+
+        currentBoundaryMap.BoundaryGroup = group;
         currentBoundaryMap.PathRegionDictionary.Clear();
-        foreach (string boundaryMapPath in boundaryMapPaths)
-        {
-            BoundaryMap boundaryMap = await boundaryRepository.RetrieveBoundaryMap(boundaryMapPath);
-            currentBoundaryMap.PathRegionDictionary.Add(boundaryMapPath, boundaryMap.Regions);
+        foreach (KeyValuePair<string, BoundaryMap> loaded in loadedMaps)
+        {
+            currentBoundaryMap.PathRegionDictionary.Add(loaded.Key, loaded.Value.Regions);
         }
                 
         List<string> removeList = currentBoundaryMap.PathRegionDictionary.Keys
@@ -151,12 +197,40 @@
             { "Area1Sprayable", currentBoundaryMap.Sprayable() }
         });
 
-        await gatewayService.SendAsync(delta);
+        // The map has already changed, so a failed send must not keep listeners from hearing of it;
+        // the failure is reported once they have been notified.
+        Exception gatewayFailure = null;
+        try
+        {
+            await gatewayService.SendAsync(delta);
+        }
+        catch (Exception ex)
+        {
+            gatewayFailure = ex;
+        }
 
         if (BoundaryMapsChanged != null)
         {
             // Awaited, so this method does not complete until the handlers have finished.
             await BoundaryMapsChanged?.Invoke(this, new BoundaryMapsChangedArgs(currentBoundaryMap));
         }
+
+        if (gatewayFailure != null)
+        {
+            throw new InvalidOperationException(
+                "The boundary maps were updated, but the bounded and sprayable areas could not be sent to the gateway.",
+                gatewayFailure);
+        }
+    }
+
+    private SpraySession GetRequiredSpraySession()
+    {
+        SpraySession session = spraySessionService.GetCurrentSpraySession();
+        if (session == null)
+        {
+            throw new InvalidOperationException(
+                "There is no current spray session, so boundary maps cannot be placed relative to its GPS origin.");
+        }
+        return session;
     }
 }
